Starting a player in `HandlePlayerStarting` mixes event subscription, the preview decision and the detailed setup of two controls in one long method, so the short sequence of steps is hard to see. The channel-change handler also checks its two conditions in two different styles, although both only decide whether to act. Please simplify this so that starting reads as a brief outline, control setup stands apart from panel assembly, and subscribing sits next to unsubscribing. Preview appearance, channel text updates and reactions to channel changes must stay exactly as they are.

`HandlePlayerStarting` currently does three jobs at different levels of detail. It subscribes to `ChannelChanged`, it decides whether the player is previewing, and inside that branch it spells out every property of a `TextBlock` and an `Image` while also assembling them in a `DockPanel`. The actual sequence is only a few steps long, but a reader has to get past font sizes, alignments and a bitmap scaling mode to find it.

The cause is simply that control configuration sits inline. Each control has a self-contained setup: create it, set its properties, then apply one extra call that cannot go in the object initializer, namely `SetBinding` for the text and `RenderOptions.SetBitmapScalingMode` for the image. Neither setup needs anything from the panel. What does concern the panel is the docking and the order of the children, and that is precisely the part now squeezed between the two long setups.

So I want two private methods that each return a finished control, `CreateChannelTextBlock` and `CreatePreviewPlaceholder`. The preview branch keeps creating the panel, docking the text to the top, adding both children and adding the panel to the view. The comment about the image being the last child and filling the remaining space stays next to the docking call, where it explains something a reader can check in the two `Children.Add` calls around it.

I considered moving the whole preview branch, panel included, into one method. That would shorten the start method further, but it would only relocate the long body and leave layout and control detail mixed in the new place. Splitting along the two controls gives a better boundary. A shared helper for both controls makes no sense either: they have centred vertical alignment and a name in common, but little else, and a parameterised builder would be harder to read than two plain initializers.

The event wiring is the second awkward spot. Unsubscribing already has its own method, `UnhookPlayerEvents`, while the subscription is a bare line under a `//Hooks` comment at the top of the start method. A matching `HookPlayerEvents` directly above the existing one puts both halves side by side. Anyone who later subscribes to another player event then sees immediately where the matching removal belongs, and the comment is no longer needed because the method name says the same thing.

The third spot is `TypedPlayer_ChannelChanged`. It returns early when `IsDisposed` is true, then wraps the call to `SetChannel` in a negated preview check. Both are reasons to do nothing, yet one is written as a guard and the other as a condition around the work. A single guard, `IsDisposed || Player.IsPreviewing`, followed by the call, states the rule once: ignore the event when disposed or previewing, otherwise set the channel.

That rewrite has to preserve the truth table. Take a view that is not disposed with `IsPreviewing` false: today the first check falls through, the second passes and `SetChannel` runs; with the combined guard both operands are false, so the method continues and `SetChannel` runs. With `IsPreviewing` true, today the second check skips the call; with the new guard the method returns. With `IsDisposed` true, both forms return before reading `Player.IsPreviewing`, because `||` short-circuits in the same order.

For the preview branch, take a player that is previewing and whose `ChannelText` is "News 5". Under the present lines the panel gets a white 24-unit text bound to that property, docked to the top, and then the centred `TV_placeholder.png` image as its last child. With the new methods the same two controls are built with the same values and added in the same order, so the text still reads "News 5" and still follows the binding, whose source remains `TypedPlayer`. When the player is not previewing, neither method is called and no panel is created.

The order of side effects matters a little. The subscription still happens before the preview check. The text block is still configured, bound, docked and added before the image is created, and the panel still joins `Children` last. If loading the image resource fails, the exception therefore still leaves the start method at a point where the subscription exists but the panel has not been added to the view. I do not want to alter that here, since it would be a behaviour change rather than a simplification.

Both creation methods should be private instance methods. The text one needs `TypedPlayer`, and the image one calls `ImageSourceFromResource`, which probably comes from a base class, so leaving it as an instance method works whether or not that helper is static. It is still worth checking that no accessible base member already uses one of the three new names; the compiler would warn about hiding if so. The local variable `stackPanel` actually holds a `DockPanel`, which is a slightly odd name, but it is harmless and I leave it alone.

Nothing outside this class should need to change. The overridden start method keeps its signature and still returns `Task.CompletedTask`, the control names `tvPlayerTextBlock` and `TvPlayerView_placeholder` stay, and `UnhookPlayerEvents` keeps its name and body, so whatever calls it during stopping, and probably during disposal, is unaffected. No new imports are needed, because the return types `TextBlock` and `Image` are already used here.

A test should pin the visible outcome rather than the new structure. Starting with a previewing player should yield one added `DockPanel` with exactly two children, the text docked to the top first and the image second, and the text should follow a change to `ChannelText` if the player raises change notifications. Starting without preview should add no such panel. For the handler, the useful cases are the combinations of disposed and previewing, with the channel being set only when both are false. These need WPF's single-threaded apartment, so they are somewhat awkward to host, but a manual look at the preview window covers the first case well.

@@ -24,59 +24,67 @@
 
 		protected override Task HandlePlayerStarting(StartingEventArgs e)
 		{
-			//Hooks
-			TypedPlayer.ChannelChanged += TypedPlayer_ChannelChanged;
+			HookPlayerEvents();
 
 			if (Player.IsPreviewing)
 			{
 				var stackPanel = new DockPanel();
 
-				var textBlock = new TextBlock()
-				{
-					FontSize = 24f,
-					Foreground = Brushes.White,
-					Name = "tvPlayerTextBlock",
-					Padding = new Thickness(6, 0, 0, 0),
-					TextAlignment = TextAlignment.Left,
-					TextTrimming = TextTrimming.None,
-					TextWrapping = TextWrapping.NoWrap,
-					VerticalAlignment = VerticalAlignment.Center
-				};
-
-				// The binding source is the player itself, so the text shows the player's
-				// ChannelText property rather than a value from the data context.
-				textBlock.SetBinding(TextBlock.TextProperty, new Binding("ChannelText") { Source = TypedPlayer });
+				var textBlock = CreateChannelTextBlock();
 				// Docked to the top; the image added after it is the DockPanel's last child and
 				// fills the remaining space.
 				DockPanel.SetDock(textBlock, Dock.Top);
 				stackPanel.Children.Add(textBlock);
 
-				//Workaround for preview window to indicate its not yet ready
-				var previewPlaceholder = new Image()
-				{
-					HorizontalAlignment = HorizontalAlignment.Center,
-					Name = "TvPlayerView_placeholder",
-					Source = ImageSourceFromResource("TV_placeholder.png"),
-					Stretch = Stretch.None,
-					VerticalAlignment = VerticalAlignment.Center
-				};
-				// High-quality scaling applies only if the image is scaled; with Stretch.None it
-				// is drawn at its natural size.
-				RenderOptions.SetBitmapScalingMode(previewPlaceholder, BitmapScalingMode.HighQuality);
-				stackPanel.Children.Add(previewPlaceholder);
+				stackPanel.Children.Add(CreatePreviewPlaceholder());
 
 				Children.Add(stackPanel);
 			}
 			return Task.CompletedTask;
 		}
 
+		private TextBlock CreateChannelTextBlock()
+		{
+			var textBlock = new TextBlock()
+			{
+				FontSize = 24f,
+				Foreground = Brushes.White,
+				Name = "tvPlayerTextBlock",
+				Padding = new Thickness(6, 0, 0, 0),
+				TextAlignment = TextAlignment.Left,
+				TextTrimming = TextTrimming.None,
+				TextWrapping = TextWrapping.NoWrap,
+				VerticalAlignment = VerticalAlignment.Center
+			};
+			// The binding source is the player itself, so the text shows the player's
+			// ChannelText property rather than a value from the data context.
+			textBlock.SetBinding(TextBlock.TextProperty, new Binding("ChannelText") { Source = TypedPlayer });
+			return textBlock;
+		}
+
+		//Workaround for preview window to indicate its not yet ready
+		private Image CreatePreviewPlaceholder()
+		{
+			var previewPlaceholder = new Image()
+			{
+				HorizontalAlignment = HorizontalAlignment.Center,
+				Name = "TvPlayerView_placeholder",
+				Source = ImageSourceFromResource("TV_placeholder.png"),
+				Stretch = Stretch.None,
+				VerticalAlignment = VerticalAlignment.Center
+			};
+			// High-quality scaling applies only if the image is scaled; with Stretch.None it
+			// is drawn at its natural size.
+			RenderOptions.SetBitmapScalingMode(previewPlaceholder, BitmapScalingMode.HighQuality);
+			return previewPlaceholder;
+		}
+
 		private void TypedPlayer_ChannelChanged(object sender, EventArgs e)
 		{
-			if (IsDisposed)
+			if (IsDisposed || Player.IsPreviewing)
 				return;
 
-			if (!Player.IsPreviewing)
-				SetChannel();
+			SetChannel();
 		}
 
 		private void SetChannel()
@@ -87,6 +95,11 @@
 		{
 			UnhookPlayerEvents();
 			return base.HandlePlayerStopping(e);
+		}
+
+		private void HookPlayerEvents()
+		{
+			TypedPlayer.ChannelChanged += TypedPlayer_ChannelChanged;
 		}
 
 		private void UnhookPlayerEvents()
